Parallel and contraparallel types each expose an Orb setting, default 0.5, that users can change under the calculation options. Yet the type only answers whether an exact declination match was crossed between two moments. Nothing here says whether two bodies are currently close enough to count as parallel or contraparallel, or how far apart they are. The orb setting therefore has no effect through this type. Please let callers ask, for a pair of elements or a pair of declinations, whether the relationship is within the configured orb, and what the signed declination gap is.

The type does three things today. It registers itself in the parallel-aspect list and in the calculation and look options. It holds an orb and a brush. It answers one question: did a pair of elements cross an exact declination match between two sampled moments? The four-declination overload of IsExactionPassed works out a gap at each moment. The gap is the B declination minus the A declination, with A mirrored when the type is contra. The method then reports whether the sign of the gap changed. The element overload first makes sure the pair can relate at all and then hands the declinations down.

The orb field starts at 0.5 in the constructor, and the Orb property has the Options("Calculation") attribute, so users can change it. Yet nothing in these lines reads orb apart from that getter. An exact crossing test has no use for an orb, and the type offers no test that does. A user who changes the orb gets no effect from this type. Any caller that wants to know whether two bodies are "in parallel" right now has to redo the mirroring and the eligibility checks itself.

I want the type to answer that question itself, in two shapes that mirror the exaction pair. The first takes two declinations and reports whether the absolute gap is no larger than orb. The second takes two elements, applies the same eligibility rules the exaction test applies, and then delegates to the first. I also want to expose the signed gap as a public method. A display or a sort by tightness needs the number itself, not just a yes or no.

The gap formula now lives inline in the exaction method and is written out twice, once for each moment. If the orb test computed the gap a third time in its own way, the two tests could drift apart, for instance if the contra mirroring were ever changed in one place only. So I pull the formula into GetGap(declA, declB). The exaction method calls it for both moments and still compares signs exactly as before. The comment about mirroring moves onto GetGap, because that is where the mirroring now happens. The comment about Math.Sign(0) stays with the sign comparison it describes.

The eligibility checks have the same problem. The element overload rejects a same-category pair whose category is not IntraRelatable, and it rejects any pair where either element is not IGeocentric. The orb test needs exactly those rules, but it works on one moment, so the A0/A1 and B0/B1 type checks do not apply to it. I move the category and geocentric checks into a private static CanRelate(elemA, elemB). The exaction overload keeps its two type-equality checks and then calls CanRelate(elemA0, elemB0). The checks keep their order and all of them return false, so the exaction result for every input is the same as today. The existing doc comment on that overload stays accurate.

I considered adding an orb parameter to the new test instead of reading the field. But Orb exists precisely as a per-type user setting, and the point is to make that setting matter. Reading the field keeps callers from having to fetch it and pass it back. I also considered putting the orb check inside IsExactionPassed. That would change what "exaction passed" means for every existing caller, probably including whatever drives ParallelAspect creation, and the task wants the existing behaviour left alone.

A worked example makes the gap concrete. Take the contraparallel type with A at -10 and B at 9.8. GetGap returns 9.8 - (0.0 - (-10)), which is 9.8 - 10 = -0.2. Its absolute value 0.2 is within the default orb of 0.5, so IsInOrb returns true. With the parallel type, A at 10 and B at 11, the gap is 1. That exceeds 0.5, so IsInOrb returns false. Today neither answer can be had from this type at all.

For exaction, the existing comment's case carries over. A gap of -0.2 at the first moment and 0.1 at the second now comes out of two GetGap calls instead of inline expressions. Math.Sign gives -1 and 1, so the method still returns true. A gap of exactly 0 at one end still counts as a crossing, because the sign comparison is untouched.

The boundary of the orb test is inclusive. A gap of exactly orb counts as in orb, which matches the usual reading of "within an orb". A negative orb is possible, since the Orb setter does not validate. In that case Math.Abs(gap) <= orb is never true, so nothing is ever in orb. That is a reasonable reading of a nonsensical setting, and I document it on Orb instead of adding validation to the setter. Validation would change what the options page accepts today. NaN declinations make the orb comparison come out false in the usual IEEE way, while Math.Sign throws an ArithmeticException for NaN in the sign test. I do not special-case them, which matches the existing method.

The element overload of IsInOrb casts to IGeocentric only after CanRelate has confirmed both elements implement it, the same pattern the exaction overload already uses. CanRelate is static because it reads nothing from the instance; contra matters only once the declinations are compared. Nothing in the constructor, the registration with Options, the Color or Brush properties, or the Contra property changes. ParallelAspect and the plugin construct and use the type exactly as they do now. I also update the header comment so it says the type can now test whether a pair is within orb as well as detect a crossing.

Tests should pin down several cases. The inclusive boundary: a parallel pair with a gap of exactly 0.5 at the default orb is in orb, and 0.51 is not. The contra mirroring in GetGap, using the -10 and 9.8 case giving -0.2. GetGap with the parallel type and the same inputs, giving 9.8 - (-10) = 19.8. The element overload should return false for a non-geocentric element and for a same-category pair whose category is not intra-relatable, whatever the declinations. The existing exaction cases should be rerun unchanged to show the refactor kept their results, including the zero-gap endpoint. One more test should change Orb and check that IsInOrb follows the new value.

@@ -2,7 +2,7 @@
  * Defines the parallel and contraparallel relationship kinds. Each instance registers itself in
  * the shared parallel-aspect type list and in the calculation and look options, and it carries an
  * orb and a drawing colour. It decides whether two elements crossed into an exact declination
- * match between two sampled moments.
+ * match between two sampled moments, and whether two elements are currently within its orb.
  */
 using Evroren.Base.Astro;
 using Evroren.Base.Mat;
@@ -26,6 +26,10 @@
 
         public bool Contra => contra;
 
+        /// <summary>
+        /// Largest declination gap, in degrees, at which the relationship still counts as in orb.
+        /// The bound is inclusive. A negative value means no pair is ever in orb.
+        /// </summary>
         [Options("Calculation")]
         public double Orb
         {
@@ -90,30 +94,65 @@
             {
                 return false;
             }
-            if (elemA0.Category == elemB0.Category && !elemA0.Category.IntraRelatable)
-            {
-                return false;
-            }
-            if (!(elemA0 is IGeocentric))
-            {
-                return false;
-            }
-            if (!(elemB0 is IGeocentric))
+            if (!CanRelate(elemA0, elemB0))
             {
                 return false;
             }
             return IsExactionPassed(((IGeocentric)elemA0).Declination, ((IGeocentric)elemA1).Declination, ((IGeocentric)elemB0).Declination, ((IGeocentric)elemB1).Declination);
         }
 
+        /// <summary>
+        /// Tells whether two elements are within the orb of this relationship at one moment. The
+        /// pair must pass the same category and geocentric rules as the exaction test.
+        /// </summary>
+        public bool IsInOrb(Base.Astro.Element elemA, Base.Astro.Element elemB)
+        {
+            if (!CanRelate(elemA, elemB))
+            {
+                return false;
+            }
+            return IsInOrb(((IGeocentric)elemA).Declination, ((IGeocentric)elemB).Declination);
+        }
+
+        public bool IsInOrb(double declA, double declB)
+        {
+            return Math.Abs(GetGap(declA, declB)) <= orb;
+        }
+
         public bool IsExactionPassed(double declA0, double declA1, double declB0, double declB1)
         {
-            // For contra the A declination is mirrored: B at 9.8 against A at -10 gives dif0 = 9.8
-            // - 10 = -0.2.
-            double dif0 = declB0 - (contra ? (0.0 - declA0) : declA0);
-            double dif1 = declB1 - (contra ? (0.0 - declA1) : declA1);
+            double dif0 = GetGap(declA0, declB0);
+            double dif1 = GetGap(declA1, declB1);
             // A sign change means the gap crossed zero, so dif0 -0.2 and dif1 0.1 give true. A gap
             // of exactly 0 at one end also counts, since Math.Sign(0) is 0.
             return Math.Sign(dif0) != Math.Sign(dif1);
         }
+
+        /// <summary>
+        /// Signed declination gap of B from the exact match with A, in degrees.
+        /// </summary>
+        public double GetGap(double declA, double declB)
+        {
+            // For contra the A declination is mirrored: B at 9.8 against A at -10 gives 9.8 - 10 =
+            // -0.2.
+            return declB - (contra ? (0.0 - declA) : declA);
+        }
+
+        private static bool CanRelate(Base.Astro.Element elemA, Base.Astro.Element elemB)
+        {
+            if (elemA.Category == elemB.Category && !elemA.Category.IntraRelatable)
+            {
+                return false;
+            }
+            if (!(elemA is IGeocentric))
+            {
+                return false;
+            }
+            if (!(elemB is IGeocentric))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
